After a rating below five stars, the player can open the suggestion panel and still tap the stars. A tap then brings a rating branch and its buttons back on top of the send panel. Once the send panel is open, the rating should stay fixed until the prompt is shown again.

A pick below five stars leaves the star triggers able to take raycasts, so the player can keep changing the rating while Star4less is shown. That is intended. The gap is in lessSuggest. It hides _star4less and _star4More, switches the button backgrounds to sendButtonBG and shows _panelSend, but it never touches _trigglers. The stars stay clickable while the send panel is up. A tap on one runs the star-picking logic again, which probably re-activates a rating branch and button1BG/button2BG next to the send panel. For example, the player picks the third star (index 2), Star4less appears and they press Suggest. Today a tap on the fifth star would probably bring Star4More and both button backgrounds up over the send panel. After the fix that tap does nothing, and the send panel stays the only action area.

I see two ways to fix it. One is to make a star pick tear the send panel down and return to the rating view. The other is to lock the stars once the send panel opens. I prefer the lock. The code already handles the final five-star choice this way, by turning raycastTarget off on every trigger. OnShow already re-enables raycasts at the start of every session, so a lock in lessSuggest is undone on the next show with no extra reset code. Pulling the send panel away as a side effect of a star tap would also quietly throw away a suggestion the player may be typing.

The lock uses the same loop over _trigglers and sets raycastTarget to false. It goes before the panel swap, so the stars are locked no matter how the rest of the swap turns out. The starsImages stay as they are, so the chosen rating stays visible above the send panel. The comment in OnShow says only a five-star pick turns raycasts off, which becomes incomplete, so I update it. The lessSuggest summary also gains a sentence about the lock.

A test should pick a rating below five, press Suggest, tap any star, and check that _panelSend is still active while _star4less and _star4More stay inactive. A second test should call OnShow again and confirm that every trigger's Image has raycastTarget set back to true.

@@ -175,8 +175,8 @@
         {
             starsImages[i].gameObject.SetActive(false);
         }
-        // Re-enables raycasts on the star triggers, because a five-star pick in showStars turns
-        // them off.
+        // Re-enables raycasts on the star triggers, because a five-star pick in showStars and
+        // opening the send panel in lessSuggest both turn them off.
         for (int i = 0; i < _trigglers.Count; i++)
         {
             _trigglers[i].GetComponent<Image>().raycastTarget = true;
@@ -206,11 +206,16 @@
     }
     /// <summary>
     /// Reached only from the Star4less branch. It swaps the rating view for the send panel and does
-    /// not close the prompt; closing happens later in OnSend or closePanel.
+    /// not close the prompt; closing happens later in OnSend or closePanel. The star triggers stop
+    /// taking raycasts, so a late star pick cannot bring a rating branch back over the send panel.
     /// </summary>
     void lessSuggest ()
     {
         _btn4lessSuggestAnim.Play();
+        for (int i = 0; i < _trigglers.Count; i++)
+        {
+            _trigglers[i].GetComponent<Image>().raycastTarget = false;
+        }
         button1BG.SetActive(false);
         button2BG.SetActive(false);
         sendButtonBG.SetActive(true);
